The accessory feature factory hands back the first service it built for an id even when a later call passes different data and metadata services. A caller that switches to a new data service, for example after reconnecting, still gets a Dataplate, DTC, FnP, calibration or DML service wired to the old one, so reads go to a stale source. Get should reuse a cached service only when it was built from the same data and metadata service instances as the current call. Otherwise it should build a fresh one and cache that instead.

Today Get checks only whether `_featureServices` already has an entry for the feature id. If it does, that instance is returned, and the `dataService` and `metadataService` arguments of the current call are ignored. The comment on the cache check says so openly, and the field comment explains why: a cached service keeps the services it was first built with. This is not harmless bookkeeping. Every cached type (DataplateService, AccessoryInvertorDTCService, FnPService, AcceleraSpeedEcuCalibrationService, DMLService) takes the data and metadata services in its constructor. So the instance a caller gets back can talk to a data source the caller no longer means to use. The factory is built once per system service with only a working directory. It probably lives as long as that system service, so a change of data service during that lifetime is quite possible.

The cause is that the cache key is incomplete. The object being cached depends on three inputs, but only one of them is recorded. The fix is to record the other two alongside each cached instance and treat the entry as valid only when both match the current call.

I compare by reference with `object.ReferenceEquals`, not with `Equals`. Service instances have no meaningful value equality. What matters is whether the cached feature service holds the very same objects. Two nulls count as a match, so callers that pass null for either service keep getting their cached instance as before.

I could drop the cache altogether, as the DTSF and install-code ids already do. But the other services are cached on purpose, and callers that keep passing the same services should still get the same instance back. Keying the dictionary by a composite of id and service references would also work. It would keep every stale instance alive for the life of the factory, though, and the file's pattern is one entry per id. So I keep one entry per id in `_featureServices` and add a parallel dictionary, `_featureServiceSources`, mapping the id to a tuple of the two services. It is initialised in the constructor next to the existing one.

On a miss, whether the id is absent or its sources differ, Get first removes any entry for the id from both dictionaries. Then it runs the switch as before. This removal matters because the switch used `Add`, which would throw on a duplicate key once an id is rebuilt. Each caching case now calls a small helper that adds the service and its sources together, so the two dictionaries cannot drift apart. A second helper answers the hit question with `TryGetValue` on the sources dictionary. The uncached DTSF and install-code branch and the default branch are unchanged: they still build a new container each time, or log and throw the same ArgumentException text. A null feature id still throws ArgumentNullException from the dictionary lookup, just as `ContainsKey` did.

Take the first example: "FC_FnP" called with data service A and metadata service M, then called again with A and M. Under both the old and new lines, the second call returns the same FnPService instance. Now a third call passes data service B with M. Under the present lines it returns that same instance, still bound to A. Under the new lines the sources check fails because A is not B. The old entry is removed, a new FnPService is built with B and M and cached, and a following call with B and M returns this new one.

The second example is "FC_DTSF" with any services. It returns a new DTSFContainerService every time, as it does now, because it never enters the cache.

The replaced instance is simply dropped. Nothing in these lines disposes feature services, and I do not add that here. The two comments that describe the old behaviour, on the field and on the cache check, need rewording so they state the new rule. Tests should pin down four things. The same services give the same instance. A different data service gives a new instance. A different metadata service alone also gives a new instance. After a rebuild, the new instance is what gets reused.

@@ -29,10 +29,15 @@
       /// </summary>
       private string _className;
       /// <summary>
-      /// Cache of created services keyed by feature id, kept for the life of the factory, so a
-      /// cached service keeps the data and metadata services it was first built with.
+      /// Cache of created services keyed by feature id, kept for the life of the factory. An entry
+      /// is reused only while Get is called with the data and metadata services it was built with.
       /// </summary>
       private readonly Dictionary<string, IFeatureService> _featureServices;
+      /// <summary>
+      /// The data and metadata services each cached feature service was built with, keyed by
+      /// feature id.
+      /// </summary>
+      private readonly Dictionary<string, Tuple<IDataService, IMetadataService>> _featureServiceSources;
 
       [MethodImpl(MethodImplOptions.NoInlining)]
     public FeatureServiceFactory(string workingDir)
@@ -40,6 +45,7 @@
     {
       this._className = "Accessory";
       this._featureServices = new Dictionary<string, IFeatureService>();
+      this._featureServiceSources = new Dictionary<string, Tuple<IDataService, IMetadataService>>();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,36 +77,39 @@
           MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, "Get", this._className, msg, parameters, (ReturnValue) null, (Exception) null), LogLevel.Debug);
         }
         IFeatureService featureService;
-        // A cache hit ignores the dataService and metadataService passed in this call.
-        if (this._featureServices.ContainsKey(featureId))
+        // A cached service is reused only when it was built from the same dataService and
+        // metadataService as this call passes; otherwise it is dropped and built again.
+        if (this.IsCachedFor(featureId, dataService, metadataService))
         {
           featureService = this._featureServices[featureId];
         }
         else
         {
+          this._featureServices.Remove(featureId);
+          this._featureServiceSources.Remove(featureId);
           switch (featureId)
           {
             case "FC_Dataplate":
               featureService = (IFeatureService) new DataplateService(dataService, metadataService);
-              this._featureServices.Add(featureId, featureService);
+              this.AddToCache(featureId, featureService, dataService, metadataService);
               break;
             case "FC_DTC":
               featureService = (IFeatureService) new AccessoryInvertorDTCService(dataService, metadataService);
-              this._featureServices.Add(featureId, featureService);
+              this.AddToCache(featureId, featureService, dataService, metadataService);
               break;
             case "FC_FnP":
               featureService = (IFeatureService) new FnPService(dataService, metadataService);
-              this._featureServices.Add(featureId, featureService);
+              this.AddToCache(featureId, featureService, dataService, metadataService);
               break;
             case "FC_CalibrationUpdateService":
               // The calibration service gets the factory's working directory and null for its web
               // service wrapper, decrypter and security metadata service.
               featureService = (IFeatureService) new AcceleraSpeedEcuCalibrationService(this._workingDirectory, dataService, metadataService, (WebServiceWrapper) null, (ICalFileDecrypter) null, (IAppSecurityMetadataService) null);
-              this._featureServices.Add(featureId, featureService);
+              this.AddToCache(featureId, featureService, dataService, metadataService);
               break;
             case "FC_DML":
               featureService = (IFeatureService) new DMLService(dataService, metadataService);
-              this._featureServices.Add(featureId, featureService);
+              this.AddToCache(featureId, featureService, dataService, metadataService);
               break;
             // The DTSF and install-code ids share one container type that takes the id. They are
             // not cached, so each call builds a new instance.
@@ -122,5 +131,26 @@
         }, (Exception) null), LogLevel.Debug);
         return featureService;
         }
+
+      /// <summary>
+      /// True when featureId has a cached service built from these same data and metadata
+      /// service instances.
+      /// </summary>
+      private bool IsCachedFor(string featureId, IDataService dataService, IMetadataService metadataService)
+      {
+        Tuple<IDataService, IMetadataService> sources;
+        if (!this._featureServiceSources.TryGetValue(featureId, out sources))
+          return false;
+        return object.ReferenceEquals((object) sources.Item1, (object) dataService) && object.ReferenceEquals((object) sources.Item2, (object) metadataService);
+      }
+
+      /// <summary>
+      /// Stores featureService for featureId together with the services it was built from.
+      /// </summary>
+      private void AddToCache(string featureId, IFeatureService featureService, IDataService dataService, IMetadataService metadataService)
+      {
+        this._featureServices.Add(featureId, featureService);
+        this._featureServiceSources.Add(featureId, Tuple.Create(dataService, metadataService));
+      }
     }
 }
